An update to a permission group can never switch a flag off. When the stored group is active and the update request says it should not be, the merged result still says active, and the same holds for inheriting permissions from the parent. The merge treats false as "not set" because a plain boolean cannot say otherwise. Callers that send a full replacement, where every flag is known, need a way to ask for the request's flags to be applied exactly as given. Partial updates must keep working as they do today.

The two-argument Map builds a new model from a stored group and an update request. String properties follow a null-means-unset rule, and PublicId treats empty as unset too. The two boolean properties, IsActive and IsGetPermissionFromParent, use `!request.X ? permissionGroup.X : request.X`. That is logically stored OR requested. A true request value wins, and a false one falls back to whatever was stored. The doc comment states this outright: with stored IsActive true and request false, the result stays true.

The cause is the property type. A bool in the request model has no third state. The merge cannot tell "the caller left this out" apart from "the caller wants this off", so it plays safe and never clears a flag. For partial updates that is reasonable. For an update whose request is meant to describe the whole group, it makes deactivating a group, or detaching it from its parent's permissions, impossible through this path.

One alternative is to make the two properties nullable on the model. That would ripple through every reader of the model and through the request mapping, where a GroupRequest is turned into a PermissionGroupModel by assigning these properties. It would also change the shape of a class other code relies on. Another alternative is to always take the request's booleans. That would silently deactivate groups on every partial update whose request left IsActive at its default. Neither is acceptable.

The caller of Map does know which situation it is in: whether the request is a full replacement or a patch. So I will put the choice there, as an optional parameter `applyRequestFlags` that defaults to false. Every existing call of the form Map(stored, request) compiles unchanged and keeps today's result. There is no clash with the Map(PermissionGroupDto) overload, because the argument counts and types differ.

To avoid writing the same conditional twice with an extra branch, I will add a small private static helper, MergeFlag(stored, requested, applyRequestFlags). When the option is set, it returns the request value. Otherwise it returns `!requested ? stored : requested`, which is exactly the current expression, so the default path stays the same. Both flag lines in the object initializer will call it. Keeping it private and static means no public surface grows beyond the one parameter.

Some examples make this concrete. With stored IsActive true and request IsActive false, the current code gives true. The new code gives true by default and false with applyRequestFlags set. With stored false and request true, both the current and the new code give true under either setting. With stored false and request false, every variant gives false. IsGetPermissionFromParent behaves the same way: stored true, request false and the option set yields false.

One edge case deserves a sentence in the comment. Turning IsGetPermissionFromParent off does not clear ParentPermissionGroupPublicId or ParentPermissionGroupName. Those stay under the string rule, so a null request value keeps the stored link. I am not changing that, because clearing the parent is a separate decision. An empty string in the request already replaces it. The merge also still leaves Id, ParentPermissionGroupId and UpdatedBy at their defaults; that sentence of the doc comment stays true and I will keep it.

The risk of the new option lies with the caller. If it passes true for a request built from a partial payload, any flag the client did not send reads as false and switches the stored value off. I will say so in the parameter documentation so the choice is made deliberately. The header comment of the class describes the merge as taking "each request value that is set", so it also needs a clause noting that callers may ask for the flags to be applied as given. The method's summary sentence about booleans becomes "by default", followed by the new behaviour.

Nothing else in the class has to move. IsNotValid only checks Name. The DTO mapping copies the flags directly and is unaffected. Both arguments must still be non-null, as before; I add no guard, since that is outside this task.

A test should pin down all four combinations of stored and requested IsActive under both option values, and the same for IsGetPermissionFromParent. It should confirm that omitting the argument gives the same result as passing false. It should also check that with the option set and IsGetPermissionFromParent switched off, the stored parent public id and name survive when the request leaves them null. Finally, it should check that neither input model is mutated, since the method promises to return a new model and leave its arguments alone.

@@ -2,7 +2,8 @@
  * Represents a permission group with its parent link, admin list, active menu and three specific
  * codes. One Map overload builds a model from a PermissionGroupDto. The other merges an update
  * request onto an existing group, taking each request value that is set and otherwise keeping the
- * stored one. IsNotValid requires only a non-blank name.
+ * stored one; a caller may ask for the request's boolean flags to be applied as given, so a group
+ * can be deactivated or stop inheriting from its parent. IsNotValid requires only a non-blank name.
  */
 using Landanor.ApiClient.Dto;
 
@@ -41,22 +42,30 @@
     /// <summary>
     /// Returns a new merged model and changes neither argument; both must be non-null. A string
     /// from the request wins unless it is null, so an empty string does replace the stored text;
-    /// PublicId instead uses IsNullOrEmpty, so an empty request id falls back to the stored one. A
-    /// boolean from the request is used only when it is true: with stored IsActive true and request
-    /// false, the result stays true. Id, ParentPermissionGroupId and UpdatedBy are not merged and
-    /// keep their defaults.
+    /// PublicId instead uses IsNullOrEmpty, so an empty request id falls back to the stored one. By
+    /// default a boolean from the request is used only when it is true: with stored IsActive true and
+    /// request false, the result stays true. When applyRequestFlags is true, IsActive and
+    /// IsGetPermissionFromParent are taken from the request as they stand, so a false request value
+    /// switches the flag off; the parent link is still merged like any other string. Id,
+    /// ParentPermissionGroupId and UpdatedBy are not merged and keep their defaults.
     /// </summary>
-    public PermissionGroupModel Map(PermissionGroupModel permissionGroup, PermissionGroupModel request)
+    /// <param name="permissionGroup">The stored group.</param>
+    /// <param name="request">The update request.</param>
+    /// <param name="applyRequestFlags">
+    /// Pass true only when the request carries every flag explicitly, such as a full replacement;
+    /// otherwise an unset flag would read as false and switch the stored value off.
+    /// </param>
+    public PermissionGroupModel Map(PermissionGroupModel permissionGroup, PermissionGroupModel request, bool applyRequestFlags = false)
     {
         PermissionGroupModel model = new PermissionGroupModel()
         {
             PublicId = string.IsNullOrEmpty(request.PublicId) ? permissionGroup.PublicId : request.PublicId,
             Name = request.Name == null ? permissionGroup.Name : request.Name,
             Description = request.Description == null ? permissionGroup.Description : request.Description,
-            IsActive = !request.IsActive ? permissionGroup.IsActive : request.IsActive,
+            IsActive = MergeFlag(permissionGroup.IsActive, request.IsActive, applyRequestFlags),
             ParentPermissionGroupPublicId = request.ParentPermissionGroupPublicId == null ? permissionGroup.ParentPermissionGroupPublicId : request.ParentPermissionGroupPublicId,
             ParentPermissionGroupName = request.ParentPermissionGroupName == null ? permissionGroup.ParentPermissionGroupName : request.ParentPermissionGroupName,
-            IsGetPermissionFromParent = !request.IsGetPermissionFromParent ? permissionGroup.IsGetPermissionFromParent : request.IsGetPermissionFromParent,
+            IsGetPermissionFromParent = MergeFlag(permissionGroup.IsGetPermissionFromParent, request.IsGetPermissionFromParent, applyRequestFlags),
             AdminPublicIds = request.AdminPublicIds == null ? permissionGroup.AdminPublicIds : request.AdminPublicIds,
             AdminNames = request.AdminNames == null ? permissionGroup.AdminNames : request.AdminNames,
             ActiveMenuPublicId = request.ActiveMenuPublicId == null ? permissionGroup.ActiveMenuPublicId : request.ActiveMenuPublicId,
@@ -67,6 +76,20 @@
 
         };
         return model;
+    }
+
+    /// <summary>
+    /// Chooses the merged value of one boolean flag. Without applyRequestFlags a false request
+    /// value cannot be told apart from an unset one, so the stored value is kept; with it the
+    /// request value is taken as it stands.
+    /// </summary>
+    private static bool MergeFlag(bool stored, bool requested, bool applyRequestFlags)
+    {
+        if (applyRequestFlags)
+        {
+            return requested;
+        }
+        return !requested ? stored : requested;
     }
 
     /// <summary>
